The character base tracks only one "current animation" no matter which track an animation was started on. When a character plays an overlay on a higher track, such as a shoot or fight animation on track 1, that name replaces what is reported as the current animation. Code that checks whether the base walk, idle or jump animation is already playing then gets the wrong answer and restarts it. Track 0 should keep reporting its own animation regardless of overlays. Callers should also be able to ask what a given track is playing and clear a single track.

Today `CharacterBase` has one `animationName` field. `SetAnimationName` and `SetAnimationState` both overwrite it, whatever the track index, and `GetStateAnimation` simply returns it. The skeleton itself runs several tracks at once: `SetAnimationState` passes its `trackIndex` straight to `skeletonAnimation.state.SetAnimation`, so track 0 and track 1 animations play side by side. The bookkeeping has no notion of tracks, so "the animation set last" and "the animation playing on the base track" get mixed up as soon as a second track is used.

This happens in practice. Songoku starts its shoot and fight animations on track 1, and its movement code guards the base animations with checks like `GetStateAnimation() != CurrentAnimation(walkAnimation)` before calling `SetAnimationState(0, ...)`. Take a concrete sequence. The character walks, so `SetAnimationState(0, walk, true)` runs, and then fires, so `SetAnimationState(1, shoot, false)` runs. With the current lines `GetStateAnimation()` now returns the shoot name. On the next movement update the comparison with the walk name is true, so walk is set again on track 0 and restarts from its first frame, even though it never stopped. With per-track bookkeeping, `GetStateAnimation()` still returns the walk name after the shoot. The comparison is false and track 0 is left alone. The shoot name is still available as `GetStateAnimation(1)`.

My fix keeps a dictionary from track index to the last name requested on that track, next to the existing field. I keep `animationName` rather than replace it. It is protected, subclasses may read it directly, and its natural meaning is the base track's name. A single private-ish helper, `RecordTrackAnimation`, writes the dictionary entry and, only for track 0, the field. Both setters go through it, so the two records cannot drift apart. `SetAnimationName` uses the skeleton's `AnimationName` property, which probably drives track 0, so it records under index 0.

I also considered asking the skeleton for the current entry on each track, instead of keeping my own record. That would also report animations that have finished or that were queued and have since started. But the file only uses `SetAnimation` and `AddAnimation` on the state today, and the track-entry API differs between runtime versions. The header comment also makes a point of answering without asking the skeleton. Keeping the answer as "last requested" matches the current contract, and the per-track record is cheap. `AddAnimationState` still records nothing, because the queued entry has not started yet. Its comment now says that the name recorded for that track stays unchanged.

The new public surface is small and tied to this job. `GetStateAnimation(int trackIndex)` returns the recorded name for a track, or null if nothing was ever set there. `IsPlayingAnimation(trackIndex, name)` is a readable form of the comparison that callers already write by hand. It returns false for a null name, so an unset track is never mistaken for a match against null. `ClearAnimationState(trackIndex)` calls `ClearTrack` on the animation state and drops the record. When the track is 0 it also nulls `animationName`, so the parameterless getter does not keep reporting something that was cleared. Without this, a caller who clears a track would be left with stale bookkeeping and no way to fix it short of setting another animation.

The caller-visible change in behaviour is exactly the one the task asks for. `GetStateAnimation()` no longer reflects calls on tracks other than 0. Every existing call site still compiles, because the parameterless overload stays and the setters keep their signatures. The other uses set track 0 (idle, walk, jump, death, the saiyan animation) and still read back what they set. The only result that changes is the one after a track 1 call, which is the bug. Before any setter runs, both the field and the dictionary lookups give null, as the field does today.

There are edge cases to keep in mind. A one-shot animation on track 1 stays recorded after it finishes, because nothing observes completion. That is the same staleness the single field had, just confined to its own track now. Callers who care can clear the track. Negative or very large track indices are stored as given, and validation is left to the skeleton, as before. The dictionary is initialised at declaration, not in `Awake`. A subclass that overrides `Awake` and forgets the base call, which the existing comment warns about, still will not hit a null dictionary during bookkeeping.

The header comment says the setters remember "the last name requested", which would no longer be true as written. I reword it to say the name is remembered per track and that `GetStateAnimation` reports track 0. I also add `System.Collections.Generic` for the dictionary.

A test should set walk on track 0 and then shoot on track 1, and check that `GetStateAnimation()` is still walk and `GetStateAnimation(1)` is shoot. It should check that `SetAnimationName` is reported as track 0. It should check that `AddAnimationState` leaves both getters unchanged, and that `ClearAnimationState(0)` makes the parameterless getter return null while track 1 keeps its name. `IsPlayingAnimation` should be checked to return false for an unset track queried with null.

@@ -3,10 +3,12 @@
  * flipping, tinting and playing animations. Awake stores the transform, skeleton animation, mesh
  * renderer, 2D box collider and platformer motor from the same GameObject. The collision and
  * trigger handlers are empty virtual hooks for subclasses. The animation setters remember the last
- * name requested, so GetStateAnimation returns it without asking the skeleton.
+ * name requested on each track, so GetStateAnimation answers without asking the skeleton; the
+ * parameterless form reports track 0, so overlays on higher tracks do not hide the base animation.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CharacterBase : MonoBehaviour
 {
@@ -17,7 +19,10 @@
 	protected BoxCollider2D collider2D;
 	protected PlatformerMotor2D _motor;
 
+	// Last animation requested on track 0; kept for subclasses that read it directly.
 	protected string animationName;
+	// Last animation requested on every track, keyed by track index.
+	protected Dictionary<int, string> trackAnimations = new Dictionary<int, string> ();
 	
 	//	awake
 	public virtual void Awake ()
@@ -67,27 +72,57 @@
 
 	public void SetAnimationName (string animationName)
 	{
-		this.animationName = animationName;
+		// AnimationName drives the base track of the skeleton, so it is recorded as track 0.
+		RecordTrackAnimation (0, animationName);
 		skeletonAnimation.AnimationName = animationName;
 	}
 
 	public void SetAnimationState (int trackIndex, string animationName,bool loop)
 	{
-		this.animationName = animationName;
+		RecordTrackAnimation (trackIndex, animationName);
 		skeletonAnimation.state.SetAnimation (trackIndex, animationName, loop);
+	}
+
+	public void ClearAnimationState (int trackIndex)
+	{
+		skeletonAnimation.state.ClearTrack (trackIndex);
+		trackAnimations.Remove (trackIndex);
+		if (trackIndex == 0)
+			animationName = null;
 	}
 
 	public void AddAnimationState (int trackIndex, string animationName, bool loop, float time)
 	{
 		// AddAnimation queues behind the current entry on the track after the given delay; unlike
-		// the two setters above it leaves animationName unchanged, so GetStateAnimation still
-		// reports the animation set last.
+		// the two setters above it leaves the name recorded for that track unchanged, so
+		// GetStateAnimation still reports the animation set last on the track.
 		skeletonAnimation.state.AddAnimation (trackIndex, animationName, loop, time);
 	}
 
 	public string GetStateAnimation ()
 	{
+		// The base track; animations started on higher tracks do not replace what is reported here.
 		return animationName;
+	}
+
+	public string GetStateAnimation (int trackIndex)
+	{
+		string name;
+		if (trackAnimations.TryGetValue (trackIndex, out name))
+			return name;
+		return null;
+	}
+
+	public bool IsPlayingAnimation (int trackIndex, string animationName)
+	{
+		return animationName != null && GetStateAnimation (trackIndex) == animationName;
+	}
+
+	protected void RecordTrackAnimation (int trackIndex, string animationName)
+	{
+		trackAnimations[trackIndex] = animationName;
+		if (trackIndex == 0)
+			this.animationName = animationName;
 	}
 
 	public void SetColor (Color color)
